The island weight in the camera target group eases by a fixed fraction every rendered frame, so how fast an island fades in or out depends on the frame rate. It also approaches its goal without ever settling exactly on it. Every time the map loads, already unlocked islands fade in from nothing. A disabled island stays in the group, and the camera keeps framing it. The weight should ease over real time at today's speed at 60 fps and settle exactly. Islands should start settled when enabled, leave the group while disabled, and keep their radius when they rejoin.

Right now `UpdateTargetGroup` finds this transform among `TargetGroup.m_Targets` and sets its weight with `Mathf.Lerp(target.weight, weight, LerpRate)`, where `weight` is 1 when unlocked and 0 when locked. The comment next to it says so plainly: a fixed fraction per frame. With `LerpRate` 0.1 a weight of 0 becomes 0.1, then 0.19, then 0.271. The step does not involve `Time` at all, so the rate is per frame, not per second.

That causes the frame-rate problem. At 30 fps, 1/30 s brings the weight from 0 to 0.1. At 60 fps the same 1/30 s is two frames and brings it to 0.19. At 144 fps a full second nearly completes the fade. At 30 fps the fade takes roughly twice as long as at 60. The camera framing is the visible result, and it should not feel different on different machines.

I want to keep `LerpRate` and its current meaning where it counts. It is a public serialized field, and scenes already store values for it. So I treat it as the fraction per frame at a reference frame rate, held in a new `LerpReferenceFrameRate` defaulting to 60. For elapsed time dt, the step becomes 1 − (1 − rate)^(dt × reference). At dt = 1/60 with rate 0.1 this gives 1 − 0.9 = 0.1, exactly today's value. At dt = 1/30 it gives 1 − 0.81 = 0.19, so one 30 fps frame lands where two 60 fps frames do.

The other obvious fix would be to multiply `LerpRate` by `Time.deltaTime` and a constant. That is only a linear approximation of the exponential, and it overshoots for large frames. The power form is exact for any frame length, and it stays within [0, 1] once the rate is clamped.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code moves the weight every frame whether or not the game is time-scaled. With scaled time and a time scale of 0, the exponent would be 0, the step would be 0, and the framing would freeze while a menu pauses the game. Unscaled time keeps the old independence from time scale. For the edge cases I clamp `LerpRate` into [0, 1]. A rate of 1, or a reference rate of 0 or below, falls back to using the rate directly as the per-frame step. `Mathf.Lerp` already clamps its t, so today a negative rate freezes the weight and a rate above 1 snaps it. The clamped rate gives a step of 0 and 1 respectively, so both behave as before.

The second weakness is settling. Repeated lerping toward 0 shrinks the weight geometrically without ever reaching exactly 0 in any sensible time. Toward 1 it creeps up through ever smaller increments. A locked island therefore keeps a tiny positive weight, and anything in the group that treats non-zero weight as membership probably still counts it. I add a `WeightSnapThreshold` of 0.001. Once the lerped value lies within that distance of its goal, it takes the goal exactly. This closes the last gap of the fade, not the fade itself.

The third weakness shows on every load. An island that is not yet in the group joins through `AddMember(transform, 0, 1)` and then fades in. An island already listed keeps whatever weight the scene saved. On entering the map, islands unlocked long ago can animate in again and drag the camera around. I add a flag that `OnEnable` raises. The first group update after enabling then places the weight directly at its goal, both for a listed member and for a freshly added one. Only islands that change state while the map is showing animate. The flag is cleared only once a `TargetGroup` is actually present, because the early return leaves it untouched.

Lifetime is the last gap. Nothing ever removes the transform from the group. A disabled or destroyed diorama leaves a member behind that the camera keeps framing. `OnDisable` now calls `RemoveMember(transform)` when a group is set. Destruction also runs `OnDisable`, so that one hook covers both cases. The `if (TargetGroup)` check also handles a group already torn down at scene unload. Rejoining with a hard-coded radius of 1 would throw away a radius authored in the scene. So while the member is found, I remember `target.radius`, and `AddMember` reuses it, starting at 1 as before. `Reset` still finds the group by membership as it does now. `Reset` runs in the editor, where `OnDisable` on this component does not fire, so discovery is unaffected.

Callers are untouched. `WorldMap` only reads `Island` and calls `OnClicked`. The scene setup helper assigns `Island`, `WorldMap` and `Animator` by name, and all of these stay. The new fields have defaults, so existing scenes get the 60 fps reference speed without any change to their data. The comments that describe the per-frame lerp and the weight-0, radius-1 join become false and are rewritten, and the header gains a sentence on the new behaviour.

A test should pin several things down. With rate 0.1 and reference 60, one update of 1/60 s from 0 toward 1 gives 0.1, and one update of 1/30 s gives 0.19. A weight of 0.9995 heading to 1 becomes exactly 1, and 0.0005 heading to 0 becomes exactly 0. The first update after enabling an unlocked island sets weight 1 immediately, both for an existing member and for a newly added one. Disabling removes the member, and re-enabling adds it back with its earlier radius rather than 1. A time scale of 0 must not stop the fade.

@@ -2,7 +2,9 @@
  * Shows one island on the world map. Each frame it sets animator flags for whether the island's
  * unlock story state has been reached and whether the map reports the island as hovered or hinted.
  * It also eases the island's weight in a Cinemachine target group toward 1 when unlocked and
- * toward 0 when locked.
+ * toward 0 when locked. The easing runs on elapsed real time rather than frame count, settles
+ * exactly on its goal, starts settled when the diorama is enabled, and the island leaves the
+ * group while the diorama is disabled.
  */
 using System.Linq;
 using Cinemachine;
@@ -21,7 +23,15 @@
     [SerializeField, AnimatorParameter] int Anim_OnClicked;
     
     public CinemachineTargetGroup TargetGroup;
+    // Fraction of the remaining distance covered per frame at LerpReferenceFrameRate.
     public float LerpRate = 0.1f;
+    // Frame rate at which LerpRate applies as-is; other frame rates cover the same distance per second.
+    public float LerpReferenceFrameRate = 60f;
+    // Once the weight is this close to its goal it takes the goal exactly.
+    public float WeightSnapThreshold = 0.001f;
+
+    bool snapWeightOnNextUpdate;
+    float memberRadius = 1;
 
 
     /// <summary>
@@ -47,6 +57,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The first target group update after enabling places the weight at its goal, so islands
+        // that are already unlocked are framed at once instead of fading in on every map load.
+        snapWeightOnNextUpdate = true;
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed island leaves the group so the camera stops framing it.
+        if (TargetGroup)
+            TargetGroup.RemoveMember(transform);
+    }
+
     void Update()
     {
         // With no island asset the index is -1, which counts as unlocked for any current index of
@@ -68,15 +92,19 @@
         
         var found = false;
         var weight = isUnlocked ? 1 : 0;
+        var snap = snapWeightOnNextUpdate;
+        snapWeightOnNextUpdate = false;
+        var step = WeightStep(Time.unscaledDeltaTime);
         for (int i = 0; i <TargetGroup.m_Targets.Length; i++)
         {
             var target = TargetGroup.m_Targets[i];
             if (target.target != transform)
                 continue;
 
-            // The lerp moves a fixed fraction each frame: with LerpRate 0.1, a weight of 0 heading
-            // to 1 becomes 0.1, then 0.19, then 0.271.
-            target.weight = Mathf.Lerp(target.weight, weight, LerpRate);
+            // The step depends on elapsed time: with LerpRate 0.1 at 60 fps a weight of 0 heading
+            // to 1 becomes 0.1 after 1/60 s and 0.19 after 1/30 s, at any frame rate.
+            target.weight = snap ? weight : MoveWeight(target.weight, weight, step);
+            memberRadius = target.radius;
             // Targets are structs, so the changed copy must be written back into the array.
             TargetGroup.m_Targets[i] = target;
             found = true;
@@ -84,12 +112,31 @@
 
         if (!found)
         {
-            // The island joins with weight 0 and radius 1 and fades in over the following frames.
-            TargetGroup.AddMember(transform, 0, 1);
+            // The island joins with its last known radius. Right after enabling it joins at its
+            // goal weight; otherwise it joins at weight 0 and fades in over the following frames.
+            TargetGroup.AddMember(transform, snap ? weight : 0, memberRadius);
         }
     }
     
     
+    /// <summary>
+    /// Fraction of the remaining distance the weight covers in the given time. LerpRate is the
+    /// fraction per frame at LerpReferenceFrameRate.
+    /// </summary>
+    float WeightStep(float deltaTime)
+    {
+        var rate = Mathf.Clamp01(LerpRate);
+        if (rate >= 1 || LerpReferenceFrameRate <= 0)
+            return rate;
+        return 1 - Mathf.Pow(1 - rate, deltaTime * LerpReferenceFrameRate);
+    }
+
+    float MoveWeight(float current, float goal, float step)
+    {
+        var next = Mathf.Lerp(current, goal, step);
+        return Mathf.Abs(goal - next) <= WeightSnapThreshold ? goal : next;
+    }
+
     public void OnClicked()
     {
         Animator.TrySetTrigger(Anim_OnClicked);
